Every Cos type in this annotation (`PDFCosObject`, `PDFDictionary`) is spelled with its full namespace. The file already imports that namespace, so the import does nothing, and the constructor and appearance setter are hard to read because of the long names. The code should use the imported short names so the lookup logic is easy to follow. Behaviour must not change.

The file starts with a using directive for the Cos namespace, yet every mention of a Cos type spells it out in full. The internal constructor declares its parameter that way. Its two-step lookups do the same for the `rawStream`, `streamDictionary`, `rawActivation` and `activationDictionary` variables. The null arguments that pick a `GetValue` overload and the two `new ...PDFCosObject(...)` wrappers are qualified too. The appearance setter builds its `/AP` dictionary with a fully qualified `new ...PDFDictionary()`. The prefix takes up about half of most of those lines, and the part that matters gets lost behind it: which entry is looked up, and which overload is asked for.

The fix is to rely on the import that is already there and write `PDFCosObject` and `PDFDictionary` directly. Another option is an alias directive such as `using Cos = ...`. That would still leave a prefix on every use and add a second way of naming the same types, which suits a file where two namespaces clash. Nothing here suggests a clash, because the file already assumes the short names resolve. I am also leaving the `((PDFAnnotation)this).RawAnnotation` casts alone. They appear in the Stream and Activation setters as well, and tidying only some of them would make the file less consistent, not more. This change is about type names only.

One detail must survive. The `(PDFCosObject)null` and `(PDFDictionary)null` casts in the `GetValue` calls are not decoration. They choose between the object form and the dictionary form of the lookup, which the constructor's comment relies on. They stay as casts and only lose their prefix. The behaviour stays the same. When `/3DD` is held as an inline dictionary, the object lookup returns null and the dictionary lookup returns it. The dictionary is wrapped in a new `PDFCosObject` and written back with `SetCosObject`, and `stream3D` is built from that wrapper. When `/3DA` is missing entirely, both lookups return null and `activation` stays null. Assigning a non-null `Appearance` still writes a fresh `/AP` holding only `/N`.

What still has to be checked is whether the Annotations namespace, or a namespace that encloses it, declares its own `PDFCosObject` or `PDFDictionary`. Such a type would take precedence over the imported one, and the short names would silently bind to it. Nothing in this class hints at one, so the names probably resolve to the Cos types as intended. A compile confirms it: with a clash, the constructor would no longer match its `PDFAnnotation` base call or the `PDF3DStream` constructor.

The parameter type of the internal constructor keeps the same identity, so callers constructing the annotation from a raw object compile exactly as before. A test should parse an annotation whose `/3DD` is an inline dictionary. It should confirm that `Stream` is non-null and that the `/3DD` entry now holds the wrapping object. It should also confirm that setting `Appearance` to a non-null value writes a fresh `/AP` holding only `/N`. Together these pin down that the rewritten lines still pick the same overloads.

@@ -25,21 +25,21 @@
 			annotationType = PDFAnnotationType._3D;
 		}
 
-		internal PDF3DAnnotation(GARSALIX.Components.PDF4NET.Cos.PDFCosObject rawAnnotation)
+		internal PDF3DAnnotation(PDFCosObject rawAnnotation)
 			: base(rawAnnotation)
 		{
 			// /3DD may be held either as an object or as an inline dictionary, so the object form
 			// is tried first and the dictionary form is the fallback.
-			GARSALIX.Components.PDF4NET.Cos.PDFCosObject rawStream = ((PDFAnnotation)this).RawAnnotation.GetValue("/3DD", (GARSALIX.Components.PDF4NET.Cos.PDFCosObject)null);
-			GARSALIX.Components.PDF4NET.Cos.PDFDictionary streamDictionary;
+			PDFCosObject rawStream = ((PDFAnnotation)this).RawAnnotation.GetValue("/3DD", (PDFCosObject)null);
+			PDFDictionary streamDictionary;
 			if (rawStream == null)
 			{
-				streamDictionary = ((PDFAnnotation)this).RawAnnotation.GetValue("/3DD", (GARSALIX.Components.PDF4NET.Cos.PDFDictionary)null);
+				streamDictionary = ((PDFAnnotation)this).RawAnnotation.GetValue("/3DD", (PDFDictionary)null);
 				if (streamDictionary != null)
 				{
 					// The inline dictionary is wrapped and written back, so the entry and stream3D
 					// share the same object from now on.
-					rawStream = new GARSALIX.Components.PDF4NET.Cos.PDFCosObject(streamDictionary);
+					rawStream = new PDFCosObject(streamDictionary);
 					((PDFAnnotation)this).RawAnnotation.SetCosObject("/3DD", rawStream);
 				}
 			}
@@ -48,13 +48,13 @@
 				this.stream3D = new PDF3DStream(rawStream);
 			}
 			// Same two-step lookup as /3DD, applied to the activation entry.
-			GARSALIX.Components.PDF4NET.Cos.PDFCosObject rawActivation = ((PDFAnnotation)this).RawAnnotation.GetValue("/3DA", (GARSALIX.Components.PDF4NET.Cos.PDFCosObject)null);
+			PDFCosObject rawActivation = ((PDFAnnotation)this).RawAnnotation.GetValue("/3DA", (PDFCosObject)null);
 			if (rawActivation == null)
 			{
-				GARSALIX.Components.PDF4NET.Cos.PDFDictionary activationDictionary = ((PDFAnnotation)this).RawAnnotation.GetValue("/3DA", (GARSALIX.Components.PDF4NET.Cos.PDFDictionary)null);
+				PDFDictionary activationDictionary = ((PDFAnnotation)this).RawAnnotation.GetValue("/3DA", (PDFDictionary)null);
 				if (activationDictionary != null)
 				{
-					rawActivation = new GARSALIX.Components.PDF4NET.Cos.PDFCosObject(activationDictionary);
+					rawActivation = new PDFCosObject(activationDictionary);
 					((PDFAnnotation)this).RawAnnotation.SetCosObject("/3DA", rawActivation);
 				}
 			}
@@ -80,7 +80,7 @@
 					{
 						// The fresh /AP holds only a normal appearance (/N), replacing any earlier
 						// /AP contents.
-						GARSALIX.Components.PDF4NET.Cos.PDFDictionary appearanceDictionary = new GARSALIX.Components.PDF4NET.Cos.PDFDictionary();
+						PDFDictionary appearanceDictionary = new PDFDictionary();
 						appearanceDictionary.SetCosObject("/N", ((PDFGraphicsContainer)appearance).GraphicsContainerObject);
 						((PDFAnnotation)this).RawAnnotation.SetDictionary("/AP", appearanceDictionary);
 					}
